When a kinetics or affinity thumbnail chart cannot be built, the error says nothing about which series caused it, so one bad series in a large grid is hard to track down. Record the failing series along with the error, and let the exception reach callers as it does today.

WithSeries builds a SeriesViewModel from the given SeriesModel and hands it to the action. Both the constructor and the action run unguarded, so anything they throw goes straight up the stack. The exception describes what went wrong in the calculation or conversion, but nothing at this point adds which series was being processed. This method is the natural place to fix that, because the model is in hand here and every step from construction to the end of the action passes through it.

I wrap both statements in one try block, write an error through System.Diagnostics.Trace with the series' GroupKey and the full exception, and rethrow. Swallowing the exception would leave a stale or half-filled chart that looks valid, and wrapping it in a new type would break any caller that catches a specific one. A bare throw keeps the same exception object and type. GroupKey is the right identifier because the dashboard and the group comparer already tell thumbnails apart by it. I keep the method static and add no constructor dependency, since Trace needs none.

Take a series with key K whose action throws an InvalidOperationException. Today the caller gets that exception and no record of K. With the change the caller gets the same InvalidOperationException, and the trace listeners first receive "Building the chart for series K failed:" followed by the exception text. For a series that builds cleanly, the same two calls run in the same order and nothing is written, so normal redraws add no noise.

A test should attach a trace listener, make the action fail, and pin down one error entry containing the key plus the unchanged exception type; a successful run should produce no entry. It still has to be checked that GroupKey formats to something readable, and that the build defines TRACE, which is probably the case.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Solrato.Platform20.Common.JalviRo.Api;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
@@ -325,8 +326,21 @@
         private static void WithSeries(SeriesModel seriesModel, CurveColorMap curveColors, Action<SeriesViewModel> action, IGxPFeature gxPFeature, IMachineLearningFitModelCreator machineLearningFitModelCreator)
         {
             // Nothing is cached; the series view model exists only for the duration of the action.
-            var vm = new SeriesViewModel(seriesModel, curveColors, gxPFeature, machineLearningFitModelCreator);
-            action(vm);
+            try
+            {
+                var vm = new SeriesViewModel(seriesModel, curveColors, gxPFeature, machineLearningFitModelCreator);
+                action(vm);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not tell which series was being processed, so the key
+                // is traced here. The exception is rethrown unchanged for the callers.
+                Trace.TraceError(
+                    "Building the chart for series {0} failed: {1}",
+                    seriesModel.GroupKey,
+                    ex);
+                throw;
+            }
         }
 
         public void SeriesVisibilityChanged()
